The three fonts offered here do not come in the same forms. The two icon fonts can only be read as one complete family string, while SF Pro can only be read as a base URI plus a relative family name. Code that builds a WPF FontFamily from a Uri and a name therefore has nothing to use for the icon fonts, and anything that wants a single string has nothing for SF Pro. Please make each font available in both forms, fallback families included. The strings that exist today must keep their exact values, since views probably bind to them.

Icons.Font and IconsExtended.Font each return one complete string: the pack URI of the resources assembly, then Fonts/#, then the family and a fallback after a comma. SF Pro is handled the other way round. SFProFontPath returns only the base URI, SFProFontName returns ./Fonts/#SF Pro, and the comment above them says the split exists for the FontFamily(Uri, string) constructor. So the form a caller can get depends on which font is wanted, and nothing in the fonts themselves calls for that.

The gap matters because the two forms are not easily turned into each other by a caller. Someone who wants the icon font through the two-argument constructor has to cut Icons.Font at the right slash and put ./ in front, or retype the family names and the fallback. Someone who wants SF Pro as one string has to know how the path and the name fit together. Both put knowledge of the Fonts folder into calling code, where it goes stale if the folder or a family ever changes.

I give both icon classes a FontPath and a FontName, following the naming SF Pro already has, and give SF Pro a whole-string SFProFont. The base URI is the same for all three, because both Font strings start with exactly what SFProFontPath returns. Icons.FontPath can therefore return SFProFontPath, and IconsExtended.FontPath can return Icons.FontPath, which leaves a single place that spells out the pack URI. The family list with its fallback moves into a private getter in each class, so Font and FontName cannot drift apart on the fallback.

The tempting shortcut is to define Font as FontPath followed by FontName, and I avoid it. FontName has to begin with ./ to be relative to the base URI, so plain joining would put component/./Fonts/ in the middle of the string. WPF may well normalise that, but the value would no longer be the one callers get today, and a comparison or a cache keyed on the string would notice. Font is instead built from the path, the literal Fonts/# and the family list. SFProFont is assembled the same way, without the dot segment.

Take a resources assembly called Res. Icons.Font gives pack://application:,,,/Res;component/Fonts/#Segoe Fluent Icons, Segoe MDL2 Assets under the present lines, and the same characters under the new ones. The pair, which has no counterpart at present, gives pack://application:,,,/Res;component/ and ./Fonts/#Segoe Fluent Icons, Segoe MDL2 Assets. For SF Pro, the path and ./Fonts/#SF Pro stay as they are, and the new whole string is pack://application:,,,/Res;component/Fonts/#SF Pro.

The fallback needs a moment's thought in the split form. Segoe MDL2 Assets carries no path in the present strings, so WPF should look it up among the installed fonts, and it stays just as bare in FontName. Only the first family is tied to the base URI, which is what I want. SF Pro has no fallback in SFProFontName, so I do not invent one for SFProFont; both forms should describe the same font. Everything remains a getter evaluated on each read, so the header's remark about keeping no state still holds, and I extend that header to mention the two forms.

A test should pin the full text of both existing Font strings against the current resources assembly name, since a stray dot or slash there is the one way this could hurt existing callers. It should also check that each FontName equals ./ plus whatever follows the base path in the matching whole string, for all three fonts, which catches a family list changed in one form only. Whether the glyphs really render from the pair is better checked once by eye in a running window, because WPF tends to fall back silently when a family is not found.

@@ -3,6 +3,8 @@
  * application product, plus glyph code points used as icon text. Glyphs in Icons are meant to be
  * shown with Icons.Font, and those in IconsExtended with IconsExtended.Font. Every member is a
  * static getter that builds or returns its string on each read, so no state is kept.
+ * Each font comes in two forms with the same families: one whole family string, and a path and
+ * name pair for code that creates a FontFamily from a base URI.
  */
 using BradeLia.Common.Products;
 
@@ -14,13 +16,28 @@
         /// The part after # names the font family inside the resources assembly, and the family
         /// after the comma is the fallback WPF uses for glyphs the first font lacks.
         /// </summary>
-        public static string Font => $"pack://application:,,,/{BradeLiaProducts.ApplicationProduct.ResourcesAssemblyName};component/Fonts/#Segoe Fluent Icons, Segoe MDL2 Assets";
+        public static string Font => $"{FontPath}Fonts/#{FontFamilies}";
+        /// <summary>
+        /// FontPath and FontName describe the same font as Font, split into a base URI and a
+        /// relative family name. The base URI is the one all fonts in the resources assembly share.
+        /// </summary>
+        public static string FontPath => SFProFontPath;
+        public static string FontName => $"./Fonts/#{FontFamilies}";
+        /// <summary>
+        /// The icon font and its fallback, kept in one place so that Font and FontName always agree.
+        /// </summary>
+        private static string FontFamilies => "Segoe Fluent Icons, Segoe MDL2 Assets";
         /// <summary>
         /// This is kept apart from SFProFontName so the two can be passed as a base URI and a
         /// relative family name, the pair WPF's FontFamily(Uri, string) constructor accepts.
         /// </summary>
         public static string SFProFontPath => $"pack://application:,,,/{BradeLiaProducts.ApplicationProduct.ResourcesAssemblyName};component/";
         public static string SFProFontName => "./Fonts/#SF Pro";
+        /// <summary>
+        /// The same font as the pair above in one string, in the form that Font has. It is not
+        /// joined from SFProFontName, whose leading ./ only makes sense next to a base URI.
+        /// </summary>
+        public static string SFProFont => $"{SFProFontPath}Fonts/#SF Pro";
 
         public static string ResetView => "";//resetViewIcon.png
         public static string ShowInModel => "\uE890"; //hightlighteyeicon.png
@@ -57,7 +74,18 @@
         /// These code points belong to the FluentSystemIcons-Regular font, so they need this Font
         /// rather than Icons.Font to show as intended.
         /// </summary>
-        public static string Font => $"pack://application:,,,/{BradeLiaProducts.ApplicationProduct.ResourcesAssemblyName};component/Fonts/#FluentSystemIcons-Regular, Segoe MDL2 Assets";
+        public static string Font => $"{FontPath}Fonts/#{FontFamilies}";
+        /// <summary>
+        /// FontPath and FontName describe the same font as Font, split into a base URI and a
+        /// relative family name, as in Icons.
+        /// </summary>
+        public static string FontPath => Icons.FontPath;
+        public static string FontName => $"./Fonts/#{FontFamilies}";
+        /// <summary>
+        /// The icon font and its fallback, kept in one place so that Font and FontName always agree.
+        /// </summary>
+        private static string FontFamilies => "FluentSystemIcons-Regular, Segoe MDL2 Assets";
+
         public static string Glasses => "\uEA9C";
         public static string Intersect => "\uEA9D";
         public static string Union => "\uEAA3";
